The background grid divides a graph area into equal fractions and draws every inner line in the same light grey. When a series runs through zero or has a limit worth watching, that level usually falls between two grid lines, and nothing in the graph marks it. Code that draws a grid should be able to ask for one horizontal line at a normalized height, where 0 is the bottom and 1 the top, and have it stand out from the grid. A level outside that range must not be marked at all. Grids drawn without such a level must look exactly as they do now.

DrawGrid takes a canvas and a border, sets the foreground to 0xCCCCCC and draws a frame with inner lines at equal fractions of the area. The horizontal ones sit at border.Top plus border.Height times i over yCount, so their position depends only on the area and never on the data. No argument lets a caller say that one height means something. That is fine for a plain background, but it leaves a signed series without a visible zero.

A concrete case shows the gap. Take an area with Top 0 and a height of 400 once the one-pixel shrink is done, divided into ten rows. The lines fall every 40 pixels. A series from -2 to 6 has its zero at the normalized level 0.25, which belongs at y = 300, between the lines at 280 and 320. Today the reader has to estimate it. With the level passed in, the height comes out as 0 + 400 * (1 - 0.25) = 300, and a darker line is drawn there.

I make the level an optional last parameter of DrawGrid, a nullable double that defaults to null. The existing call passes just the canvas and the border, so it compiles as it stands and skips the new block. A separate method would be the obvious alternative, but border is a copy that DrawGrid shrinks by one pixel to keep the right and bottom frame lines inside the area. A second method would have to repeat that shrink, or its level 0 would land one pixel below the frame. Inside DrawGrid the shrunk rectangle is already at hand. The price is that any separately built assembly calling the method needs a rebuild, which I accept for a helper like this.

The parameter is a normalized level and not a raw value, because DrawGrid knows nothing of a series and should not start to. The file already works with a normalized range from 0 to 1, so turning a raw zero into a level stays with the caller. I define 1 as the top, since larger values normally sit higher on a graph. The curve drawing probably uses the same direction, but that has to be checked before the first caller passes a level.

Limit is tempting for levels outside the range, but it is the wrong tool here. It clamps into 0 to 1, so a zero at level 1.2 would become 1 and be drawn along the top frame line, claiming a position the value does not have. Leaving the line out is honest. I therefore add a small private check that accepts both ends and rejects everything else. Written as two positive comparisons, it also rejects NaN, which a caller could produce by dividing by the span of a flat range.

The two ends are legitimate levels. Level 0 gives border.Top + border.Height, the lower edge of the shrunk area, and level 1 gives border.Top. When the level coincides with a grid line, as 0.5 does with ten rows at y = 200, the darker line should win. For that reason it is drawn after both sets of grid lines, which also keeps the light vertical lines from cutting through it.

Colour needs some care. The grid grey is now needed twice, so it becomes a constant beside a darker 0x808080 for the new line. After a plain grid the canvas is left with the grid grey as its foreground, and later drawing may lean on that without saying so. I set the grid grey again once the reference line is done, so that asking for a level does not alter what follows.

A test with a canvas that records its calls should pin down a few things. Without a level, the sequence of colours and lines matches today's. With 0.25 on the area above, exactly one extra line appears at y = 300 in the darker grey, and the foreground ends as the grid grey. Levels 0 and 1 land on the lower and upper edges, while -0.1, 1.2 and NaN add nothing.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for drawing graphs. They estimate axis label widths from a series' current range
  * and choose how many labels fit along an axis. They also clamp values to the normalized range
- * from 0 to 1 and draw the background grid of a graph area.
+ * from 0 to 1 and draw the background grid of a graph area, optionally with a reference line
+ * at a normalized height.
  */
 using MelriNo.Graphic;    
 using MelriNo.Recording.View;
@@ -10,6 +11,16 @@
 {
     public static class DrawUtilities
     {   
+
+        /// <summary>
+        /// Color of the frame and the inner grid lines.
+        /// </summary>
+        private const uint GridColor = 0xCCCCCCU;
+
+        /// <summary>
+        /// Color of the reference line, darker than the grid so that it stands out.
+        /// </summary>
+        private const uint ReferenceLineColor = 0x808080U;
 
         /// <summary>
         /// Measures the formatted lower and upper bounds of the current range with the canvas font
@@ -65,6 +76,14 @@
  
 
         /// <summary>
+        /// Tells whether a normalized value lies in the range 0 to 1 inclusive. NaN does not.
+        /// </summary>
+        private static bool IsWithinLimits(double value)
+        {
+            return value >= 0.0 && value <= 1.0;
+        }
+
+        /// <summary>
         /// Clamps a normalized value into the range 0 to 1 inclusive.
         /// </summary>
         public static double Limit(double value)
@@ -104,16 +123,19 @@
 
         /// <summary>
         /// Draws a frame around the area plus inner grid lines at equal fractions, e.g. 10 cells on
-        /// a 400 pixel width give lines every 40 pixels.
+        /// a 400 pixel width give lines every 40 pixels. If referenceLevel is given, a darker
+        /// horizontal line marks that normalized height, 0 being the bottom and 1 the top of the
+        /// area. A level outside 0 to 1 is not drawn.
         /// </summary>
         public static void DrawGrid(
             CanvasClass canvas,
-            RectangleStruct border)
+            RectangleStruct border,
+            double? referenceLevel = null)
         {
             int xCount = CalculateGridFields(border.Width);
             int yCount = CalculateGridFields(border.Height);
 
-            canvas.ForeGroundColor = 0xCCCCCCU;
+            canvas.ForeGroundColor = GridColor;
 
             // The copy of border is shrunk by one pixel so the right and bottom frame lines fall
             // inside the area.
@@ -132,6 +154,17 @@
                 float y = border.Top + (border.Height * i / yCount);
                 canvas.DrawLine(border.Left, y, border.Right, y);
             }
+
+            // The reference line comes last so that no grid line is drawn over it.
+            if (referenceLevel.HasValue && IsWithinLimits(referenceLevel.Value))
+            {
+                float y = border.Top + (float)(border.Height * (1.0 - referenceLevel.Value));
+                canvas.ForeGroundColor = ReferenceLineColor;
+                canvas.DrawLine(border.Left, y, border.Right, y);
+
+                // Leave the canvas with the same color as after a plain grid.
+                canvas.ForeGroundColor = GridColor;
+            }
         }
 
     }
